When a UI test fails inside the test kit, the failure often hides its cause. Waiting for a text that never comes returns the screen as if all were well. A failed search past a given element does not say where it started, or that the text stands earlier. A page bound to another model, or a channel code that does not match exactly one channel, surfaces as a bare runtime exception. Each of these should fail as a test failure that says what was sought and what was there. A wait that runs out must now fail. Lookups that succeed today keep their results.

The helpers here run between a test and its assertions, so when one of them goes wrong, its message is usually all there is to work from. N already sets the standard: it throws an XunitException that quotes the missing text and prints the whole screen. The other helpers fall short of that in different ways, and N itself leaves out one of its own inputs.

The gap in N is the after argument. The search accepts only elements numbered above it, and Tap fills it in whenever a test names an anchor, yet the message never mentions it. Take a screen where "Save" stands only at element 2 and a call of N("Save", 5). Today the failure reads no "Save" on, followed by a screen that plainly contains "Save", which looks like a fault in the kit. With the change it reads no "Save" after element 5, only as 2, on, and then the screen. With after left at 0 the wording stays exactly as it is. To know the earlier positions I filter by text first and by number second, which still picks the same first element. I keep the query lazy, so on a successful search no numbers past the match are parsed that were not parsed before.

Wait is the more serious case, because it does not fail at all. Its loop stops after 50 rounds whether or not the condition holds, and the method then returns screen.Text either way. A Wait("Saved") on a screen that never shows "Saved" sleeps for five seconds in total and hands back the wrong screen, although the summary promises the screen once it shows the text. The test goes on, and either breaks later at an unrelated step or passes without having seen what it waited for. I check the condition once more after the loop and throw if it is still unmet: still no "Saved" on for a text that should come, and "Loading" still on for one that should go. The check has to come after the loop rather than rely on the counter, since the fiftieth Send may be the very one that brings the text, and that must count as success.

This is the one place where a test that passes now can start to fail: one that waits for something that never happens and asserts something else. I accept that, because such a test misstates what it relies on. Returning a flag or null instead would only move the silence into each test, and would break those that use the returned text.

Model casts the binding context directly. On a mismatch the InvalidCastException gives the two types but neither the page nor the screen, and being on the wrong page is probably the usual reason. I name the page type, the actual model type and the wanted one, and add the screen. A null context passes through the cast today for a reference type, and I leave that alone, because a test may legitimately check for a page without a model.

Channel uses Single, so both a missing code and a duplicated one end in an InvalidOperationException that never mentions the code. If the store holds A1 and B2, asking for C3 gives only the standard message about no matching element; afterwards it gives 0 channels "C3" among A1, B2. Printing the count tells a missing channel from a double one without two separate messages. The screen does not belong here, since the data comes from the server's store.

N, Wait and Model all end their message with the screen, so a small private helper builds that exception in one shape. The exception type changes for Model and Channel; whether any test expects the old types still has to be checked, though it seems unlikely. Worth pinning down are a text found only before the anchor, a wait satisfied on the last round, a wait that runs out in each direction, a null model, and a duplicated channel code.

@@ -25,13 +25,25 @@
     }
 
     /// <summary>The number of the first element after the element `after` whose line holds the text.</summary>
-    public static int N(this ConsoleScreen screen, string text, int after = 0) =>
-        Regex.Matches(screen.Text, @"^\s*(\d+)\. (.*)$", RegexOptions.Multiline).Select(m => (N: int.Parse(m.Groups[1].Value), Text: m.Groups[2].Value))
-            .FirstOrDefault(e => e.N > after && e.Text.Contains(text)).N is var n and > 0 ? n : throw new Xunit.Sdk.XunitException($"no \"{text}\" on\n{screen.Text}");
+    public static int N(this ConsoleScreen screen, string text, int after = 0)
+    {
+        var found = Regex.Matches(screen.Text, @"^\s*(\d+)\. (.*)$", RegexOptions.Multiline).Select(m => (N: int.Parse(m.Groups[1].Value), Text: m.Groups[2].Value))
+            .Where(e => e.Text.Contains(text)).Select(e => e.N);
+        var number = found.FirstOrDefault(n => n > after);
+        if (number > 0)
+            return number;
+        var place = after == 0 ? "" : $" after element {after}";
+        if (after != 0 && found.Any())
+            place += $", only as {string.Join(", ", found)},";
+        throw Fail(screen, $"no \"{text}\"{place}");
+    }
+
+    /// <summary>The failure that says what is wrong and shows the screen it is wrong on.</summary>
+    static Xunit.Sdk.XunitException Fail(ConsoleScreen screen, string what) => new Xunit.Sdk.XunitException($"{what} on\n{screen.Text}");
 
     public static string Tap(this ConsoleScreen screen, string text, string after = null) => screen.Send("tap " + screen.N(text, after == null ? 0 : screen.N(after)));
 
-    /// <summary>The screen once it shows the text, or no longer shows it (what the app does in a task it does not await comes after the screen settles).</summary>
+    /// <summary>The screen once it shows the text, or no longer shows it (what the app does in a task it does not await comes after the screen settles). Fails when fifty tries do not bring that.</summary>
     public static string Wait(this ConsoleScreen screen, string text, bool shown = true)
     {
         for (var i = 0; i < 50 && screen.Text.Contains(text) != shown; i++)
@@ -39,6 +51,8 @@
             System.Threading.Thread.Sleep(100);
             screen.Send(null);
         }
+        if (screen.Text.Contains(text) != shown)
+            throw Fail(screen, shown ? $"still no \"{text}\"" : $"\"{text}\" still");
         return screen.Text;
     }
 
@@ -53,7 +67,15 @@
         return page;
     }
 
-    public static T Model<T>(this ConsoleScreen screen) => (T)screen.Page().BindingContext;
+    /// <summary>The model the page on the screen is bound to. Fails when it is of another type.</summary>
+    public static T Model<T>(this ConsoleScreen screen)
+    {
+        var page = screen.Page();
+        var model = page.BindingContext;
+        if (model != null && !(model is T))
+            throw Fail(screen, $"{page.GetType().Name} is bound to {model.GetType().Name}, not {typeof(T).Name},");
+        return (T)model;
+    }
 
     public static List<T> Data<T>(this Phone phone, string section) where T : new()
     {
@@ -61,5 +83,13 @@
             return phone.Server.Store.Section<List<T>>(section);
     }
 
-    public static Events.Channel Channel(this Phone phone, string code) => phone.Data<Events.Channel>("channels").Single(c => c.Code == code);
+    /// <summary>The one channel with the code. Fails when there is none or more than one.</summary>
+    public static Events.Channel Channel(this Phone phone, string code)
+    {
+        var channels = phone.Data<Events.Channel>("channels");
+        var found = channels.Where(c => c.Code == code).ToList();
+        if (found.Count != 1)
+            throw new Xunit.Sdk.XunitException($"{found.Count} channels \"{code}\" among {string.Join(", ", channels.Select(c => c.Code))}");
+        return found[0];
+    }
 }
